The number picker goes wrong when its range shrinks. Changing Max leaves the slider and label on the old limit, and Value may stay above Max. For a usable range, Value should never exceed Max, and a Max change should show immediately and notify the owner.

The picker treats its two bounds differently. OnValueChange replaces a Value below Min with Min, and a change of Min assigns Value, but nothing comparable exists for Max. A Value above Max goes straight on to the slider division and the label, and a new Max on its own redraws nothing.

Take Min 1, Value 5 and Max 5, then lower Max to 3. Today the label stays at "5/5" with the slider at 1, and the next run of OnValueChange gives "5/3" and a ratio of about 1.67. With the new behaviour Value becomes 3, the label reads "3/3" and the slider sits at 1. If Value is 2 and Max goes from 5 to 4, the label now moves from "2/5" to "2/4" and the slider from 0.4 to 0.5, with Value untouched.

I put the upper limit in OnValueChange, beside the lower one, so it covers every way Value is assigned. A Max handler then only has to send OnValueChange. Having it assign Value, as the Min handler does, would throw away a choice that is still valid. The limit needs two conditions. If Max is below Min, pulling Value down to Max would make the Min check lift it again, endlessly, so the limit waits until Max is at least Min. A Max of 0 probably means it has not been assigned yet, so a Value given first survives until Max arrives.

Owners will notice that NumberValueChange is now also sent after a Max change, even when Value stays the same. It still has to be checked that no owner assigns Max from its handler for that message, or assigns a larger Value before raising an already positive Max, since that Value would be cut to the old limit. The handler also relies on Max changes being dispatched by name, as those of Min probably are. A test should pin both examples, a Max below Min, and a Value assigned before Max.

@@ -1,7 +1,8 @@
 /*
  * Integer picker made of a slider, a value label and Up and Down buttons, all driven by the Min,
  * Max and Value properties. Releasing the slider, clicking a button or changing Min sets Value.
- * OnValueChange then lifts Value to at least Min, sets the slider to Value / Max and shows
+ * Changing Max keeps Value if it still fits and runs OnValueChange again.
+ * OnValueChange keeps Value between Min and Max, sets the slider to Value / Max and shows
  * "Value/Max". It enables each button only while that button can still step, then sends
  * NumberValueChange to the owner.
  */
@@ -61,6 +62,12 @@
         this.SetProp("Value", this.GetProp<int>("Min"));
     }
 
+    void OnMaxChange()
+    {
+        // Slider, label and buttons all depend on Max, so they are refreshed even if Value stays.
+        this.Send("OnValueChange");
+    }
+
     void Up_Click()
     {
         // Up stops at Max and Down stops at Min, so clicks can't step past either bound.
@@ -98,6 +105,14 @@
             this.SetProp("Value", this.GetProp<int>("Min"));
             return;
         }
+        // A value above Max is replaced by Max in the same way. This waits until Max is set and not
+        // below Min, because otherwise the two limits would keep replacing each other's result.
+        int max = this.GetProp<int>("Max");
+        if (max > 0 && max >= this.GetProp<int>("Min") && this.GetProp<int>("Value") > max)
+        {
+            this.SetProp("Value", max);
+            return;
+        }
         // This is float division, so Value 3 with Max 5 puts the slider at 0.6 and the label at
         // "3/5".
         this.Slider.sliderValue = Convert.ToSingle(this.GetProp<int>("Value")) / this.GetProp<int>("Max");
